The open-aim shooting state decides when a burst starts but not reliably when it ends. The burst is left running when the target disappears, when the AI swings round to face a target that has moved aside, and when the state itself ends. An empty gun can be told to start another burst while it still recoils, and the stand-or-kneel roll can land mid-burst or after the AI has begun to leave. Firing should happen only while the AI is lined up with rounds left, poses should change between shots, and a departure, once begun, should run through.

The aim phase of this state makes three separate decisions every frame: whether to turn, whether to leave or start firing, and whether to roll a new pose. The first two share one if chain, and the pose roll sits after it and runs whatever the chain decided. Nothing ties them together, so the firing pattern has a clear start and only one explicit stop, in the empty-gun branch. Every other way out of aiming leaves the pattern in whatever state it was in.

The lost-target branch shows this most plainly. When `Target` is null it requests the Exit phase and waits for completion and the end of recoil before going to `AIIdle`, but it says nothing to the pattern. If the pattern keeps pulling the trigger by itself, which is probably how it works given that it is started once and then only queried, the AI keeps shooting at nothing while it lowers the gun. Each new shot may also bring new recoil, and the handover waits on recoil.

Turning has the same gap. Take an active pattern and a target 20 degrees off. The present lines see 20 above 15, request Turn, set the facing and leave the pattern active, so the rest of the burst is spent during the swing. With the new lines the same frame stops the pattern first and then requests the same Turn toward the same offset. At 10 degrees neither version turns. The threshold stays at 15 and the comparison stays strict, so exactly 15 still counts as lined up.

The empty-gun case has a subtler fault. Leaving requires no shot, no recoil and zero ammo, all in one condition. With ammo at 0, `IsShooting` false, `IsRecoiling` true, `IsActive` false and the target 5 degrees off, that condition fails and control falls to the next branch, which asks only whether the pattern is inactive. It is, so `StartPattern` runs on an empty gun. The cure is to make the empty gun its own branch: inside it the AI either waits for the last shot to settle or leaves, and starting a pattern is simply out of reach.

The pose roll is the third fault. It depends only on `mNextPoseTime`, so it can switch between standing and kneeling in the middle of a burst. It can also run in the very frame in which the state hands over. Suppose the gun is empty, the AI stands, the time is 12.0, the next roll was due at 11.5, `KneelChance` is 0.3 and the draw is 0.1. The present lines activate `AIShoot` and then call `PickPose`, which sets Kneeling. If activation runs `Exit` straight away, which is likely, that undoes the reset to Standing that `Exit` has just made. Under the new lines the empty branch contains no pose roll, so the reset stands.

I want the roll to wait for a pause rather than be dropped. The timer stays as it is and only gains the condition that no shot or recoil is in progress. A roll that falls due mid-burst therefore happens at the first lined-up frame after it, and `PickPose` sets the next time from that moment. I also place the roll before the start of a new pattern. In the other order, a pattern started in the same frame might already report a shot and push the overdue roll back by another burst.

A turning frame no longer rolls the pose either, because the roll now belongs to the branch where the AI is lined up with ammunition. That delays a due roll until the target is back within the angle. I find this acceptable, since asking for a turn and a change of stance at once is the same kind of conflict that I am trying to remove.

Leaving needs a memory. A kneeling AI with an empty gun requests Exit, but if the aim state is still in its Aim phase on the next frame, the present lines judge everything afresh. A target now more than 15 degrees off would replace the Exit request with a Turn. A target that vanishes for one frame and comes back could likewise find the AI starting a burst with an exit already pending. A small flag, `mIsLeaving`, records that the exit has been asked for, and while it is set the Aim phase only repeats that request.

I could read `RequestedPhase` back instead of keeping a flag, but the aim state may clear or overwrite that value when it changes phase, and these lines only ever write it. A flag owned here carries no such assumption. Repeating the request each frame, rather than returning silently, matters as well: if the aim state drops a request made too early, say during its own Enter phase, the AI would otherwise stand in Aim forever, neither firing nor leaving.

The flag has to be cleared in `Enter`. `AIShoot` builds one instance of this state in advance and later activates it by type, so the same object probably serves many engagements. Without the reset, the first departure would make every later activation leave immediately. Clearing it right after the base call puts it ahead of everything else this state does on entry.

`Exit` also stops the pattern. The pattern lives in the shoot data that `AIShoot` passes in, so it can outlive this state, and this state can be replaced from outside, for instance by an advance. Stopping it there covers every route out, including ones that never pass through the Exit phase. The consequence is that a burst no longer carries over into the next state. Whether any state counts on inheriting a running pattern still has to be checked, though the present start condition, which looks at `IsActive` first, suggests that each one can start its own.

All the stops go through one helper that calls `StopPattern` only when `IsActive` is true. The lost-target branch runs every frame until the exit completes, and repeated stops on an idle pattern are best avoided. The empty-gun path used to stop unconditionally; since `IsActive` is already the test for whether a pattern needs starting, an inactive one should have nothing to stop. Starting the departure is a second helper, so the flag, the stop and the phase request cannot drift apart.

I considered letting a burst finish before a turn instead of cutting it short. That would keep more lead in the air, but the shots would go where the target was, and the turn would wait while the angle grows. Stopping at once is simpler, and the burst restarts as soon as the AI is lined up again. The visible effect is that a target running sideways at close range draws shorter bursts, which seems a fair reward for moving.

Tests should pin down each transition with a stand-in pattern. Losing the target, exceeding 15 degrees and ending the state each leave an active pattern stopped. Zero ammo with recoil never starts one, and once recoil ends a standing AI activates `AIShoot` while a kneeling one requests Exit. An overdue roll holds during a shot and lands once it is over. A target that returns after the exit request does not bring back fire or a turn, and a second activation fires normally.

@@ -3,8 +3,10 @@
  * Enter turns the aim state toward the target, rolls a random pose, raises the alert to Attacking
  * and points navigation at the target. Update keeps the navigation destination near the target,
  * requests AIAdvance when the manager and a reachable path allow it, and steps through the aim
- * phases, starting or stopping the firing pattern and re-rolling the pose on a timer. When the
- * target is lost or the gun is empty, it leaves through the aim state's Exit phase and hands over
+ * phases. The firing pattern starts only when the AI is lined up with rounds left, and stops when
+ * it turns, leaves or this state ends. A due pose re-roll waits for a pause between shots. When the
+ * target is lost, or the gun is empty while kneeling, it commits to the aim state's Exit phase and
+ * hands over
  * to AIIdle or AIShoot once that exit completes and recoil has ended.
  */
 using UnityEngine;
@@ -12,10 +14,16 @@
 public class AIShoot_Standing : AIShootBase
 {
 	/// <summary>
-	/// Time.time after which Update in the Aim phase calls PickPose again to re-roll standing
-	/// versus kneeling.
+	/// Time.time after which Update in the Aim phase may call PickPose again to re-roll standing
+	/// versus kneeling. The re-roll waits until no shot or recoil is in progress.
 	/// </summary>
 	private float mNextPoseTime;
+
+	/// <summary>
+	/// True once the aim state has been asked for its Exit phase. From then on the Aim phase
+	/// starts no turn, firing pattern or pose change.
+	/// </summary>
+	private bool mIsLeaving;
 
 	private CSStandAim mCSStandAim;
 
@@ -28,6 +36,7 @@
 	protected override void Enter(FSM.FSMState PreviousState)
 	{
 		base.Enter(PreviousState);
+		mIsLeaving = false;
 		mCSStandAim = mCharacter.State<CSStandAim>();
 		mCSStandAim.Activate();
 		mCSStandAim.FacingDirection = mAIController.Target.transform.position - mCharacter.transform.position;
@@ -40,9 +49,30 @@
 	protected override void Exit(FSM.FSMState NewState)
 	{
 		base.Exit(NewState);
+		// The pattern belongs to the shared shoot data, so it would otherwise outlive this state.
+		StopFiring();
 		// Leaves the aim state in the standing pose, so a kneeling pose does not remain after this
 		// AI state ends.
 		mCSStandAim.Pose = CSStandAim.AimPose.Standing;
+	}
+
+	private void StopFiring()
+	{
+		if (mData.AIFiringPattern.IsActive)
+		{
+			mData.AIFiringPattern.StopPattern();
+		}
+	}
+
+	/// <summary>
+	/// Stops firing and asks the aim state for its Exit phase. Safe to call on every frame until
+	/// that phase is reached.
+	/// </summary>
+	private void BeginLeaving()
+	{
+		mIsLeaving = true;
+		StopFiring();
+		mCSStandAim.RequestedPhase = CSStandAim.Phase.Exit;
 	}
 
 	private void PickPose()
@@ -58,7 +88,7 @@
 	{
 		if (mAIController.Target == null)
 		{
-			mCSStandAim.RequestedPhase = CSStandAim.Phase.Exit;
+			BeginLeaving();
 			if (mCSStandAim.IsComplete() && !mCSStandAim.IsRecoiling)
 			{
 				State<AIIdle>().Activate();
@@ -83,37 +113,52 @@
 				break;
 			case CSStandAim.Phase.Aim:
 			{
+				if (mIsLeaving)
+				{
+					// Repeats the request until the aim state takes it, so a target that comes back
+					// or moves aside cannot interrupt the exit.
+					BeginLeaving();
+					break;
+				}
 				UnityEngine.Vector3 toTarget = mAIController.Target.transform.position - mCharacter.transform.position;
 				bool outOfAmmo = mWeaponSet.SelectedGun != null && mWeaponSet.SelectedGun.CurrentAmmo == 0;
+				bool shotInProgress = mData.AIFiringPattern.IsShooting || mCSStandAim.IsRecoiling;
 				// If the absolute angle to the target is more than 15, this frame requests a Turn
-				// toward the current offset instead of handling firing.
+				// toward the current offset and stops firing, so no burst runs on during the swing.
 				if (UnityEngine.Mathf.Abs(mCharacterAnim.AngleToTarget(toTarget)) > 15f)
 				{
+					StopFiring();
 					mCSStandAim.RequestedPhase = CSStandAim.Phase.Turn;
 					mCSStandAim.FacingDirection = toTarget;
 				}
-				else if (!mData.AIFiringPattern.IsShooting && !mCSStandAim.IsRecoiling && outOfAmmo)
+				else if (outOfAmmo)
 				{
-					mData.AIFiringPattern.StopPattern();
-					// An empty gun while standing hands straight to AIShoot; while kneeling it
-					// first requests Exit, and the Exit case activates AIShoot once that phase
+					// Waits for the last shot to settle and never starts a new pattern. An empty
+					// gun while standing hands straight to AIShoot; while kneeling it first
+					// requests Exit, and the Exit case activates AIShoot once that phase
 					// completes.
-					if (mCSStandAim.Pose == CSStandAim.AimPose.Standing)
+					if (!shotInProgress && mCSStandAim.Pose == CSStandAim.AimPose.Standing)
 					{
+						StopFiring();
 						State<AIShoot>().Activate();
 					}
-					else
+					else if (!shotInProgress)
 					{
-						mCSStandAim.RequestedPhase = CSStandAim.Phase.Exit;
+						BeginLeaving();
 					}
 				}
-				else if (!mData.AIFiringPattern.IsActive)
+				else
 				{
-					mData.AIFiringPattern.StartPattern();
-				}
-				if (Time.time > mNextPoseTime)
-				{
-					PickPose();
+					// Re-rolls before a new pattern starts, so its first shot cannot delay a pose
+					// change that is already due.
+					if (!shotInProgress && Time.time > mNextPoseTime)
+					{
+						PickPose();
+					}
+					if (!mData.AIFiringPattern.IsActive)
+					{
+						mData.AIFiringPattern.StartPattern();
+					}
 				}
 				break;
 			}
